The `drag`, `collide` and `trigger` commands cannot address an object whose path or name contains a space. `click` copes with "Scroll View/Viewport/Content/ButtonJump", but `drag` on a path under the same "Scroll View" fails on a number, and `collide` silently takes the second half of a name for the other object. Let a path or name be written in double quotes wherever a command takes one, `scene` and `click` included, and have the help line say so. Lines without quotes, including `click` with an unquoted path containing spaces, must keep working as they do now.

`Run` cuts the line at every space and each command picks its arguments by index. That holds only while no argument contains a space. `click` already steps around it by taking the rest of the line, and its comment gives the reason: paths such as "Scroll View/Viewport/Content/ButtonJump" occur. `drag` gets no such care, although a scroll view is a natural thing to drag.

Take `drag Scroll View/Viewport 0 100`. Today the words are `drag`, `Scroll`, `View/Viewport`, `0`, `100`, so `F` receives `View/Viewport` as the horizontal distance and throws a format error that says nothing about the path. `collide Player One Wall` is worse: it looks for `Player` and `One`, and passes `Wall` as the message in place of `OnCollisionEnter2D`. Nothing in the parsing signals that the line was misread.

The rest-of-line trick from `click` does not carry over. For `drag` I could treat the last two words as numbers and everything before them as the path, but `collide` takes two names and an optional message, and no rule can tell where the first name stops. The user has to mark the boundary, and double quotes are the familiar way to do that. One splitting rule for the whole line also keeps the commands alike, so `trigger` and `scene` gain the ability with no change to their own cases.

So the split moves into a small helper, `Words`. A word that begins with a double quote runs to the next quote that is followed by a space or by the end of the line, and the quotes are dropped. Any other word runs to the next space, and runs of spaces count as one, as they do with `RemoveEmptyEntries`. With that, `drag "Scroll View/Viewport" 0 100` gives `drag`, `Scroll View/Viewport`, `0`, `100`, and `collide "Player One" Wall` gives three words, so the default message applies again.

I want existing input to come out the same, so the quote rule is narrow. A quote in the middle of a word, as in `Sign"A`, is an ordinary character. An opening quote with no closing one is also kept as it stands, which gives the words that the plain split gives today; raising an error there would break an unquoted `click` path that happens to hold a stray quote. The one difference is for a word wrapped in quotes at both ends: the quotes now delimit it and no longer belong to the name. An object literally named that way needs a second pair around it.

`click` needs its own small change, because it reads the raw line and would pass the quotes on to `App.Click`. When there is exactly one word after the command, I take that word, already unquoted; otherwise the rest of the line is used as before. `click Scroll View/Viewport` has three words and still goes through `Substring(6)`, while a bare `click` has one and still throws there. The `Trim` stays around both choices, so a plain one-word path comes out exactly as it does now.

The help text has to mention the quotes, or nobody will discover them. I add the hint to the end of the same string, so the help remains a single line of output and the list of commands in it keeps its wording. A comment at `collide` is worth having too, since that is where forgetting the quotes goes wrong most quietly.

A test should pin the word lists: a quoted first argument followed by numbers, two quoted names side by side, an empty pair of quotes giving an empty word, a lone quote staying literal, and several spaces between words. For `click`, the quoted and unquoted forms of one spaced path should reach `App.Click` as the same string. An unquoted `drag` with a spaced path still fails as before, which I accept, since the help line now shows the way out.

@@ -3,6 +3,7 @@
  * one named), steps frames and reads one command a line from standard input.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Stubs.Server;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     public static class Program
     {
-        const string Help = "commands: click <path> | tap <x> <y> | hold <x> <y> <seconds> | drag <path> <dx> <dy> | key <KeyCode> | scroll <dy> | collide <a> <b> [message] | trigger <a> <b> | wait <seconds> | scene <Name> | show | quit";
+        const string Help = "commands: click <path> | tap <x> <y> | hold <x> <y> <seconds> | drag <path> <dx> <dy> | key <KeyCode> | scroll <dy> | collide <a> <b> [message] | trigger <a> <b> | wait <seconds> | scene <Name> | show | quit"
+            + " (a path or name with spaces goes in double quotes)";
 
         /// <summary>
         /// A "--switch" with a following argument takes that argument for a VersionServer. Every
@@ -61,6 +63,41 @@
         }
 
         /// <summary>
+        /// Splits a command line at its spaces. A word that starts with a double quote runs to the
+        /// next quote that ends a word, and loses both quotes, so it may hold spaces. A quote
+        /// anywhere else, or one that is never closed, is an ordinary character.
+        /// </summary>
+        static string[] Words(string line)
+        {
+            var words = new List<string>();
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (line[i] == ' ')
+                {
+                    i++;
+                    continue;
+                }
+                // The added space lets a quote at the very end of the line close a word too.
+                int close = line[i] == '"'
+                    ? (line + " ").IndexOf("\" ", i + 1, StringComparison.Ordinal)
+                    : -1;
+                if (close >= 0)
+                {
+                    words.Add(line.Substring(i + 1, close - i - 1));
+                    i = close + 1;
+                    continue;
+                }
+                int end = line.IndexOf(' ', i);
+                if (end < 0)
+                    end = line.Length;
+                words.Add(line.Substring(i, end - i));
+                i = end;
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
         /// The invariant culture makes "0.5" parse the same under every locale.
         /// </summary>
         static float F(string s)
@@ -73,7 +110,7 @@
         /// </summary>
         static bool Run(string line)
         {
-            string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] w = Words(line);
             if (w.Length == 0)
                 return true;
             string before = SceneManager.GetActiveScene().name;
@@ -81,8 +118,9 @@
             {
                 // This takes the rest of the trimmed line after "click ", so a path may hold
                 // spaces, as in "Scroll View/Viewport/Content/ButtonJump". A bare "click" throws
-                // and is reported as an error.
-                case "click": App.Click(line.Substring(6).Trim()); break;
+                // and is reported as an error. A path in quotes is the only word after "click",
+                // and is taken from the split words, already without its quotes.
+                case "click": App.Click((w.Length == 2 ? w[1] : line.Substring(6)).Trim()); break;
                 case "tap": App.Tap(F(w[1]), F(w[2])); break;
                 case "hold": App.Hold(F(w[1]), F(w[2]), F(w[3])); break;
                 case "drag": App.Drag(w[1], F(w[2]), F(w[3])); break;
@@ -90,6 +128,8 @@
                 // Only the delta is set here; the frame stepped after the switch is the one that
                 // can read it.
                 case "scroll": Input.mouseScrollDelta = new Vector2(0, F(w[1])); break;
+                // A name with spaces needs its quotes here: without them its second word would be
+                // taken for the other object.
                 case "collide": App.Collide(w[1], w[2], w.Length > 3 ? w[3] : "OnCollisionEnter2D"); break;
                 case "trigger": App.Collide(w[1], w[2], "OnTriggerEnter2D"); break;
                 case "wait": App.Wait(F(w[1])); break;
